When a login task faults, choosing the status and reporting it to the dialog are tangled together, so the same callback call is written out three times. Keep the failure classification separate from the reporting, with every failure still giving the dialog exactly the status it gives today.

In the TaskStatus.Faulted case, the code takes the inner exception and walks an if / else if / else chain. Each of the three branches calls resultCallback with a null second argument and the same caller, and only the ZSStatus differs. The real decision, which exception means which status, is buried in repeated plumbing. Anyone adding a failure kind has to copy the whole call, and a slip in one copy would send the dialog the wrong caller value or no answer at all.

I want the mapping from exception to status in a small private static method, GetLoginFailureStatus, leaving one resultCallback call in the Faulted case. A local status variable assigned in each branch would also remove the repeated calls, but it would keep the classification nested deep inside the callback's switch. A static method needs nothing from the picker or the dialog, so it reads as a plain rule. It stays private because this mapping serves this dialog only.

The order of the checks stays: the four connection and server exceptions first, then the unconfirmed-account one, then everything else. For a CloudConnectFailureException the present chain calls resultCallback(ZSStatus.ZS_CONNECT_FAIL, null, caller); the new method returns ZS_CONNECT_FAIL and the single call passes on the same three arguments. For an InvalidOperationException both forms end in ZS_FAIL. A null inner exception matches none of the type tests, so it also still gives ZS_FAIL.

The comment over the chain covers two things, so I split it: the grouping of failures moves with the mapping, and the remark about the null zssid and caller stays by the call. A test should pin down one status for each of the five named exception types plus ZS_FAIL for an unrelated one, and check that the callback fires exactly once per fault with the caller value it was given.

@@ -55,16 +55,8 @@
                                 break;
 
                             case TaskStatus.Faulted:
-                                Exception ex = task.Exception.InnerException;
-                                // Network and server-side failures are reported as
-                                // ZS_CONNECT_FAIL, separate from ZS_FAIL. Every result passes a
-                                // null zssid and returns the caller value unchanged.
-                                if (ex is CloudNoNetworkConnnectionException || ex is CloudInternalServerErrorException || ex is CloudConnectFailureException || ex is CloudServiceUnavailableException)
-                                    resultCallback(ZSStatus.ZS_CONNECT_FAIL, null, caller);
-                                else if (ex is CloudStorageService.ObvoRia.ObvoRiaUnconfirmedException)
-                                    resultCallback(ZSStatus.ZS_UNCONFIRMED, null, caller);
-                                else
-                                    resultCallback(ZSStatus.ZS_FAIL, null, caller);
+                                // Every result passes a null zssid and the caller value unchanged.
+                                resultCallback(GetLoginFailureStatus(task.Exception.InnerException), null, caller);
                                 break;
 
                             case TaskStatus.Canceled:
@@ -99,6 +91,16 @@
             }
         }
 
+        // Network and server-side failures are reported as ZS_CONNECT_FAIL, separate from ZS_FAIL.
+        private static ZSStatus GetLoginFailureStatus(Exception ex)
+        {
+            if (ex is CloudNoNetworkConnnectionException || ex is CloudInternalServerErrorException || ex is CloudConnectFailureException || ex is CloudServiceUnavailableException)
+                return ZSStatus.ZS_CONNECT_FAIL;
+            if (ex is CloudStorageService.ObvoRia.ObvoRiaUnconfirmedException)
+                return ZSStatus.ZS_UNCONFIRMED;
+            return ZSStatus.ZS_FAIL;
+        }
+
         /// <summary>
         /// The handler is passed unchanged to the service-side factory.
         /// </summary>
